The code in the cookie class that turns the "a=1&b=2" text into key/value pairs, and back again, is harder to follow than the format deserves. Reading walks the string by index in two nested loops that share one position variable, and handles a trailing '&' separately. Writing tracks its separators with a flag. Both directions spell out the '&' and '=' characters on their own. Simplify this so the two directions visibly agree on one format. Every cookie must read and write exactly as it does today, including empty pairs, pairs without '=' and repeated keys.

The value of a cookie has two forms here: a plain string, and a NameValueCollection parsed from it. FillFromString goes from text to collection and ValuesToString goes back. They are inverse halves of one small format, yet nothing ties them together. Each carries its own '&' and '=' literals and its own way of deciding where a pair ends, so a reader has to work through both to be sure they agree.

The reading half is the harder one. Its outer loop and its inner loop both advance pos, and the outer increment exists only to step over the '&' on which the inner loop stopped. Inside, nextEqual remembers the first '=' seen, and the substring lengths are worked out relative to startPos and nextEqual. None of it is wrong, but it is a lot of index arithmetic for splitting on one character and then on the first occurrence of another.

The check at the bottom of that loop shows the cost of the structure. When '&' is the last character, the outer increment moves pos to the end of the string and the loop finishes before it can produce the empty pair that follows. So the code adds that pair by hand, under a null key with an empty value. The rule is simply that n separators delimit n + 1 pairs, and the special case exists only because the loop cannot express it.

String.Split has exactly that rule. With no options it keeps empty segments, so a trailing '&' yields a final empty string, and so does a doubled '&' in the middle. Each segment then needs a single IndexOf for the '=': if it is found, the text before it is the key and the rest is the value, and if not, the whole segment goes in under a null key. The trailing case stops being a case at all, and its comment can become a sentence in the summary.

There is one input where Split and the present loop differ, and it needs a guard. An empty string makes the loop run zero times and gives an empty collection, while Split returns one empty segment, which would become an entry under a null key. A null string currently counts as length zero and also gives an empty collection. Returning early on String.IsNullOrEmpty covers both, and matches what the summary already promises.

Take "a=1&b=2=3&", which is ten characters long. Today the first pass stops at index 3 and adds "a" with "1". The second starts at 4, notes the '=' at 5, ignores the one at 7, stops at 9 and adds "b" with "2=3"; since 9 is the last index, the extra check adds an empty value under null. With Split the segments are "a=1", "b=2=3" and an empty string, which give the same three additions in the same order.

For the writing half, the first flag is there only to put '&' between items and not before them. Collecting the pieces in a list and joining them says that directly. Dropping the flag in favour of testing whether the StringBuilder is still empty looks tempting, but it would be wrong: the text "&a" parses to an empty value and "a" under the null key, and after the first empty piece the builder still has length zero, so the separator would vanish and "a" would come out. Joining a list of "" and "a" gives "&a", as now.

The null handling in the writer has to survive as well. GetValues can return null for a key stored with a null value, and the present code substitutes an array holding one null so that the key is still written, as "a=" for key "a". I keep that substitution. A null key contributes no prefix, and C# string concatenation treats null as empty, so prefix + v gives the bare value for a null key and "a=" for a null value. An empty collection joins to an empty string, which is what the untouched builder returns.

Library query-string parsers are an obvious alternative, and I am not taking that route. They generally decode percent escapes and plus signs, and this code does neither: it hands back the characters as they arrive. Switching would silently change values for cookies that contain such characters. The same concern rules out StringSplitOptions.RemoveEmptyEntries, which would drop empty pairs that are preserved today.

To make the two halves read as a pair, I give the separators one definition each, PairSeparator and KeySeparator, used in both directions. ValuesToString becomes a static method that takes the collection, and FillFromString becomes private static, so each is a plain function of its argument. Where the collection is filled, I pass _value instead of Value: the Value getter returns _value whenever _values is null, so going through the property only loops back to the same field. For the join I convert the character to a string, because the overload taking a char separator is not available on every framework.

Callers should notice nothing. Cookie copies httpCookie.Value, and HttpCookieCollection passes cookie.Value to the response when it appends a cookie, so the joined text is what reaches the browser; it has to stay identical character for character. The public members keep their names and types. Split does allocate an array and the writer a list, but cookie values are short, so I do not consider that a reason to keep manual scanning.

A test should pin the round trip and not the internals: construct a cookie with a string, read Values, then read Value. Useful inputs are null, an empty string, "a=1&", "&", "&a", "a&&b", "=x" and "a=1=2". Repeated keys deserve their own case, since "a=1&b=2&a=3" comes back as "a=1&a=3&b=2" because the collection groups values by key, and that holds before and after. A key assigned null should still be written as "a=". Checking the entries in Values as well as the text would catch a mistake that happened to cancel out between the two directions.

@@ -1,6 +1,7 @@
 using System.Collections.Specialized;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Primitives;
 
 namespace Wisej.Core
@@ -23,6 +24,10 @@
 		private NameValueCollection _values;
 		private CookieOptions _options;
 
+		// The format of a keyed cookie value, shared by FillFromString and ValuesToString.
+		private const char PairSeparator = '&';
+		private const char KeySeparator = '=';
+
 		/// <summary>
 		/// Initializes a new instance of the HttpCookie class
 		/// </summary>
@@ -123,29 +128,21 @@
 		/// </summary>
 		public string Value
 		{
-			get { return _values != null ? ValuesToString() : _value; }
+			get { return _values != null ? ValuesToString(_values) : _value; }
 			set { _value = value; _values = null; }
 		}
 
-		private string ValuesToString()
-		{
-			var sb = new System.Text.StringBuilder();
-			bool first = true;
-			for (int i = 0; i < _values.Count; i++)
-			{
-				string key = _values.GetKey(i);
-				string[] vals = _values.GetValues(i) ?? new string[] { null };
-				foreach (string v in vals)
-				{
-					if (!first)
-						sb.Append('&');
-					first = false;
-					if (key != null)
-						sb.Append(key).Append('=');
-					sb.Append(v);
-				}
-			}
-			return sb.ToString();
+		private static string ValuesToString(NameValueCollection values)
+		{
+			var pairs = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string key = values.GetKey(i);
+				string prefix = key != null ? key + KeySeparator : null;
+				foreach (string v in values.GetValues(i) ?? new string[] { null })
+					pairs.Add(prefix + v);
+			}
+			return String.Join(PairSeparator.ToString(), pairs);
 		}
 
 		/// <summary>
@@ -179,7 +176,7 @@
 				{
 					// The values are parsed from Value once and then cached. Setting Value
 					// afterwards discards the cache so they are parsed again.
-					_values = FillFromString(Value);
+					_values = FillFromString(_value);
 				}
 				return _values;
 			}
@@ -206,48 +203,22 @@
 		/// Parses "a=1&amp;b=2" into pairs split on '&amp;'. Only the first '=' in each pair
 		/// separates key from value, so "a=1=2" gives key "a" and value "1=2". A pair without '='
 		/// is stored under a null key, and an empty or null string yields an empty collection.
-		/// </summary>
-		NameValueCollection FillFromString(string s)
+		/// Empty pairs are kept: a trailing '&amp;' adds one empty value under a null key, so
+		/// "a=1&amp;" gives two entries.
+		/// </summary>
+		private static NameValueCollection FillFromString(string s)
 		{
 			NameValueCollection c = new NameValueCollection();
-			int s_length = (s != null) ? s.Length : 0;
-			for (int pos = 0; pos < s_length; pos++)
-			{
-				int startPos = pos;
-				int nextEqual = -1;
-				for (; pos < s_length; pos++)
-				{
-					char ch = s[pos];
-					if (ch == '=')
-					{
-						if (nextEqual < 0)
-						{
-							nextEqual = pos;
-						}
-					}
-					else if (ch == '&')
-					{
-						break;
-					}
-				}
-				string key = null;
-				string value = null;
+			if (String.IsNullOrEmpty(s))
+				return c;
+
+			foreach (string pair in s.Split(PairSeparator))
+			{
+				int nextEqual = pair.IndexOf(KeySeparator);
 				if (nextEqual >= 0)
-				{
-					key = s.Substring(startPos, nextEqual - startPos);
-					value = s.Substring(nextEqual + 1, pos - nextEqual - 1);
-				}
+					c.Add(pair.Substring(0, nextEqual), pair.Substring(nextEqual + 1));
 				else
-				{
-					value = s.Substring(startPos, pos - startPos);
-				}
-				c.Add(key, value);
-				// A trailing '&' adds one empty value under a null key, so "a=1&" gives two
-				// entries.
-				if ((pos == s_length - 1) && (s[pos] == '&'))
-				{
-					c.Add(null, String.Empty);
-				}
+					c.Add(null, pair);
 			}
 			return c;
 		}
